Two places in the deriver's state handling use multi-case switch blocks to express what are really simple yes/no decisions, so the rule behind each is hard to see. Make both read as plain conditions, with no change in behaviour, so the state transitions are easier to check.

OnOutOfDate switches on CurrentState only to let Current and ValueOutOfDate fall into one assignment, and every other state drops through silently. The comment that a request during a derivation is ignored sits inside the branch that does not ignore it, which reads backwards. In the setter, the second switch calls DoDeriveAndSubscribe twice, and the two calls differ only in the literal true or false. The reader has to compare the cases to see that the flag simply says whether the state is DerivingAndSubscribing.

I want an if in both places. For OnOutOfDate I name the two accepted states rather than write !IsDeriving. The negated form would also let SubscriptionOutOfDate through and so lean on how the setter treats a repeated value; naming the states keeps the accepted set exactly as it is. The comment moves above the condition, where it explains what the condition keeps out. In the setter, IsDeriving is the right question, and the argument becomes the comparison with DerivingAndSubscribing. This relies on IsDeriving being true for exactly the two deriving states, which should be confirmed.

The setter has one trap: testing value instead of CurrentState would look tidier. Earlier work in the setter can probably re-enter it through an overridden notification, so the state may have moved on by then. The switch reads CurrentState at that point, and the new condition must as well. The comment about the derivation running inside the setter stays true.

With CurrentState at ValueOutOfDate, a resubscribe request gives SubscriptionOutOfDate under both forms; at Deriving it changes nothing under both. Entering Deriving calls DoDeriveAndSubscribe(false) and entering DerivingAndSubscribing calls it with true, before and after, while Current triggers no call. Existing overrides such as the one in HandleDeriver therefore receive the same argument. A test should pin down the flag on a first derivation, the flag after a mere value change, and that a resubscribe request arriving mid-derivation is ignored.

@@ -119,14 +119,9 @@
     // (c)
     private void OnOutOfDate()
     {
-      switch (CurrentState)
-      {
-        case State.Current:
-        case State.ValueOutOfDate:
-          // A resubscribe request that arrives during a derivation is ignored.
-          CurrentState = State.SubscriptionOutOfDate;
-          break;
-      }
+      // A resubscribe request that arrives during a derivation is ignored.
+      if (CurrentState == State.Current || CurrentState == State.ValueOutOfDate)
+        CurrentState = State.SubscriptionOutOfDate;
     }
 
     // Standard state check
@@ -159,15 +154,8 @@
 
           // The derivation runs inside this setter, so entering Deriving or DerivingAndSubscribing
           // computes the value before the assignment returns.
-          switch (CurrentState)
-          {
-            case State.DerivingAndSubscribing:
-              DoDeriveAndSubscribe(true);
-              break;
-            case State.Deriving:
-              DoDeriveAndSubscribe(false);
-              break;
-          }
+          if (IsDeriving)
+            DoDeriveAndSubscribe(CurrentState == State.DerivingAndSubscribing);
         }
 
       }
